OracleLike always treats a backslash as the escape character, with no way to choose another one or to turn escaping off. Patterns built for Oracle's `LIKE ... ESCAPE 'c'` clause cannot be checked as written. In Oracle a plain LIKE has no escape at all, but here a text such as a Windows path cannot use `\%` to mean a literal backslash followed by a wildcard.

Callers should be able to pass the escape character themselves, or ask for no escape character. An escape that is itself a wildcard should be rejected. The current call must behave exactly as it does today.

Today OracleLike takes only the text and the pattern. Escaping is wired into the matching loop. After a run of wildcards is consumed, the check `*pattern == '\\'` with a following '%', '_' or '\\' steps over the backslash, so the next character is compared literally. Any other backslash is an ordinary character. That choice is hard-coded. Oracle's own operator lets the statement name its escape through the ESCAPE clause, and without that clause nothing is escaped. A caller that mirrors a real Oracle predicate therefore cannot reproduce it whenever it uses a different escape or none at all.

I want a second public overload that takes the escape character as a `char`, in the spirit of `A LIKE B ESCAPE C`. The existing two-argument method stays and delegates with '\\', so every current call keeps its meaning. Extension-method resolution with two arguments still picks the two-argument form, so nothing that compiles today changes.

The matching body is unsafe and fairly long. I would rather not duplicate it or make the public two-argument method forward to the new public one. The public three-argument overload has to validate its argument, and the default path must never throw. So the body moves into a private OracleLikeInterno that receives the escape. Both public methods call it. Only the new overload checks the argument first. The public methods no longer need `unsafe`, because they touch no pointers. Dropping the modifier from a signature does not affect callers.

The loop needs almost nothing new. The escape test changes from a literal backslash to `p_escape`, and the third allowed follower becomes the escape character itself rather than a backslash. The rest of that comment already explains why the skip happens right after a wildcard run: the scan after '%', the comparison and the retry from chkPoint all then see the escaped character. That stays true for any escape character.

The wildcard run loop only recognises '%' and '_', so it stops at the escape character and never treats an escaped wildcard as a real one. The retry rewinds pattern to chkPoint, which is only ever set inside that run, so it cannot land on an escaped character either.

The value '\0' needs care. The loops detect the end of text and pattern by the terminator that `fixed` guarantees. If '\0' were accepted as an escape, `*pattern == p_escape` would be true at the end of the pattern, and `pattern[1]` would read past the terminator. So '\0' cannot be an escape. I give it the meaning "no escape character", which is exactly Oracle's behaviour without ESCAPE. The condition gains `p_escape != '\0' &&` in front. I also extend the comment about the terminator so the reason is written down next to the fixed statement.

An escape of '%' or '_' would be ambiguous. The run loop would take it as a wildcard before the escape test ever saw it, so such an escape could never work as one. The overload throws ArgumentException naming `p_escape` instead of silently matching something odd. This check runs before the null-text shortcut, so a bad escape is reported even when the text is null. With a valid escape, a null text still returns false, as the two-argument method does, because that check now sits at the top of OracleLikeInterno.

Take `"100%".OracleLike("100!%", '!')` as an example. Under the present lines, '!' is just a character. '1', '0', '0' match, then '!' is compared with '%' and differs. No '%' has set a restart point, so rptPoint still points at the empty string and the result is false. Under the new lines, '!' is followed by '%', so the pattern steps onto '%' and compares it literally with the text's '%'. Both `pattern[1]` and `word[1]` are the terminator, so no retry is forced, the loop ends with word on '\0', and the result is true.

A second example is `"C:\temp".OracleLike("C:\%", '\0')`. With the default backslash escape, the '%' after the backslash is literal, the text's backslash does not equal it, and no restart point exists, so the result is false. That is today's result and the result of the two-argument call afterwards. With '\0', the backslash is compared as a plain character and matches. The '%' then starts a wildcard run that leaves pattern on the terminator, so the scan runs word to the end and both are '\0', giving true.

Escape characters are compared exactly, while Iguales compares pattern and text ignoring case. With escape 'a', an 'A' in the pattern stays an ordinary letter. That matches Oracle, where ESCAPE names one precise character. An escape at the very end of the pattern, or followed by anything other than a wildcard or itself, is compared as an ordinary character, just as a lone backslash is today. Oracle would raise an error there, but keeping the current lenient behaviour keeps the two overloads consistent. I note this in the comment rather than introducing a new exception.

The documentation follows the code. The existing summary gains a sentence saying that the backslash is the escape and that another escape, or none, is available through the overload. The new overload gets its own summary, an example using '!', the `p_escape` parameter, and the exception. Comments inside the body stay in English like the others, and the XML docs stay in Spanish.

Tests should pin down several things. The two-argument method and the overload with '\\' must agree on escaped '%', '_' and '\\'. A custom escape must work in the middle of a pattern, right after '%', and as the target of a retry, for example `"a%b%c".OracleLike("%!%c", '!')`. An escaped escape such as `"!"` against `"!!"` must match. With '\0', backslashes must be literal and wildcards real. A trailing escape must be literal. Passing '%' or '_' must throw ArgumentException, and a null text must return false with a valid escape.

@@ -10,12 +10,38 @@
         /// <summary>
         /// Método que Valida si en Oracle A LIKE B. Utiliza una combinación de '%' y '_' como comodines de comparación.
         /// La comparación solo funciona con texto, no se puede comparar fechas. Documentacion: http://docs.oracle.com/cd/B10500_01/server.920/a96540/functions88.htm#52308
+        /// Una barra invertida delante de '%', '_' o '\' hace que ese carácter se compare de forma literal;
+        /// para usar otro carácter de escape, o ninguno, emplee la sobrecarga que lo recibe.
         /// </summary>
         /// <example> "abcd".OracleLike("a%")  </example>
         /// <param name="p_texto">Texto a analizar</param>
         /// <param name="p_patron">Patrón contra el que se analiza</param>
         /// <returns>True en caso de coincidencia, false en caso contrario</returns>
-        public static unsafe bool OracleLike(this string p_texto, string p_patron)
+        public static bool OracleLike(this string p_texto, string p_patron)
+        {
+            return OracleLikeInterno(p_texto, p_patron, '\\');
+        }
+
+        /// <summary>
+        /// Método que Valida si en Oracle A LIKE B ESCAPE C. Igual que <see cref="OracleLike(string, string)"/>, pero el carácter
+        /// que convierte en literal al '%', '_' o a sí mismo que le sigue es el indicado, como en la cláusula ESCAPE de Oracle.
+        /// Con '\0' no hay carácter de escape y todos los '%' y '_' del patrón actúan como comodines.
+        /// </summary>
+        /// <example> "100%".OracleLike("100!%", '!')  </example>
+        /// <param name="p_texto">Texto a analizar</param>
+        /// <param name="p_patron">Patrón contra el que se analiza</param>
+        /// <param name="p_escape">Carácter de escape, o '\0' para no usar ninguno</param>
+        /// <returns>True en caso de coincidencia, false en caso contrario</returns>
+        /// <exception cref="ArgumentException">Si el carácter de escape es '%' o '_'</exception>
+        public static bool OracleLike(this string p_texto, string p_patron, char p_escape)
+        {
+            if (p_escape == '%' || p_escape == '_')
+                throw new ArgumentException("El carácter de escape no puede ser un comodín ('%' o '_').", "p_escape");
+
+            return OracleLikeInterno(p_texto, p_patron, p_escape);
+        }
+
+        private static unsafe bool OracleLikeInterno(string p_texto, string p_patron, char p_escape)
         {
             // A null text never matches, whatever the pattern.
             if (p_texto == null) 
@@ -24,7 +50,8 @@
             }
 
             // Fixed strings end in '\0', and the loops rely on that terminator to detect the end
-            // of text and pattern.
+            // of text and pattern. That is also why a '\0' escape character means no escape at all:
+            // it could never be told apart from the terminator.
             fixed (char* cad = p_texto, pat = p_patron, chkVacio = "", rptVacio = "")
             {
                 var word = cad;
@@ -53,10 +80,12 @@
                         ++pattern;
                     }
 
-                    // A backslash makes a following '%', '_' or '\' literal, also right after a
+                    // The escape character (a backslash unless the caller picks another) makes a
+                    // following '%', '_' or another escape character literal, also right after a
                     // wildcard run, so the scan, the compare and the retry all see the escaped
-                    // character. Any other backslash is compared as an ordinary character.
-                    if (*pattern == '\\' && (pattern[1] == '%' || pattern[1] == '_' || pattern[1] == '\\'))
+                    // character. Any other occurrence of it is compared as an ordinary character.
+                    // With '\0' nothing is escaped.
+                    if (p_escape != '\0' && *pattern == p_escape && (pattern[1] == '%' || pattern[1] == '_' || pattern[1] == p_escape))
                         ++pattern;
 
                     if (wildcard)
